Search highlighting in the contact list is unreliable for some searches. A search that mixes letters and digits, such as "555 Main" or "12-B", finds nothing as typed and then lights up any digits it shares with a phone number or address, so unrelated values look like matches. A search with a trailing space, such as "Smith ", highlights nothing even though the text is there. Names with ligatures or invisible characters can get a highlight that is off by a character. Matches should only be shown where the search really occurs, and should span exactly the matched text.

The list draws search hits by wrapping them in highlight tags. `GetSearchStringParams` decides where a hit lies in a value. `DrawTaggedString` then splits the tagged text with `CutStrToken` and paints the tagged parts yellow. Both helpers locate text in the same way. They upper-case both strings and call `IndexOf(string)` with no comparison argument, which is culture-sensitive. They then assume the match is exactly as long as the needle: `ALength = ASearch.Length` in one place, and `AText.Substring(p, ADelimiter.Length)` plus `AText.Substring(p + ADelimiter.Length)` in the other.

That assumption fails with a culture comparison. Linguistic matching skips ignorable characters such as a soft hyphen or a zero-width joiner, and it can treat a ligature like "Æ" as equal to "AE". When that happens, `p` points at a match whose real length in the value differs from the needle's length. The highlight starts in the right place but covers one character too many or too few. In `CutStrToken`, the found text and the remainder are cut at the wrong place. Nothing here needs linguistic equivalence. The tags are plain ASCII, and a highlight only has to mark characters the user actually typed. An ordinal, case-insensitive search gives a match whose length always equals the needle's, so the substring arithmetic holds.

The second problem is the digit fallback in `GetSearchStringParams`. When the plain search fails, it strips everything but digits from both strings and looks again. That is right for a phone search typed with different punctuation. "555.123" against "(555) 123-4567" has digits "555123", which are found, and the span is mapped back through the `places` list. But the fallback runs for any search that contains a digit at all. Take the search "555 Main" against the value "(555) 123-4567". The plain search fails, the digits "555" are found at digit index 0, `places[0]` is 1, and the highlight covers "555". So a search for a street gets painted onto a phone number. Take "12-B" against "12 Baker St". The plain search fails, the digits "12" match, and "12" is highlighted although the value does not contain the search.

The third problem is whitespace. `Empty(ASearch)` trims before it checks, so the method knows a search with only spaces is empty. But the search itself is never trimmed. "Smith " against "John Smith" fails the plain search because of the trailing space. It has no digits, so nothing is highlighted, though the name plainly matches. " Smith" does match, but the highlight then includes the space before the name. The row filter very probably trims what the user typed, so highlighting should agree with it.

For the comparison I want `IndexOf(value, StringComparison.OrdinalIgnoreCase)` in both helpers. An alternative in the existing code would be to keep `ToUpper` with the invariant culture. That still leaves `IndexOf(string)` linguistic, so the length mismatch stays. Ordinal ignore-case compares one character against one character, which is the property the arithmetic relies on. One small difference from today is Turkish casing. Under a Turkish current culture, "i" and "I" do not upper-case to the same letter, so a lowercase "i" search misses an uppercase "I" today. The ordinal comparison matches them, which is what a user searching a contact book expects.

In `CutStrToken` I also move the empty-delimiter test in front of the search, so `p` is simply -1 for an empty delimiter. The result is the same as before: the whole text is returned, `AFound` is empty and `AText` becomes empty. Today that case was reached because `IndexOf("")` returns 0 and the later `ADelimiter.Length == 0` check catches it. Now it is just stated directly. The summary gets a word saying the comparison is character by character.

For the fallback I want a gate: digits alone are tried only when the trimmed search looks like a phone number or part of one. That means it holds at least one digit and otherwise only the characters numbers are written with: space, parentheses, hyphen, dot, plus and slash. I keep that set in a constant beside the tag constants, so the rule is stated once. A small private static helper checks a string against it. It returns false at the first disallowed character and true only if a digit was seen.

I considered a different gate: use the digit fallback only for phone fields, through `IsFieldPhoneNo`. But `GetSearchStringParams` receives a value, not a field name, and every caller would have to change. Gating on the shape of the search fits the method's own job. A search typed as a number can reasonably be matched by digits in any field, and a search with letters never should be.

With the gate, "555.123" and "(555) 123" still reach the digit comparison and highlight as they do today. "+1 555" is phone-like too; its digits "1555" simply have to appear in the value's digits. "555 Main" and "12-B" stop at the gate, so `APos` stays -1 and `ALength` stays 0, which callers already handle as "not found". "555-1234" against "555-1234" still succeeds on the first, plain search, so the gate only affects searches that fail it.

I trim the search once into a local and use it for both the plain and the digit search. `ALength` then comes from the trimmed length. For " Smith" against "John Smith", today gives `APos` 4 and `ALength` 6, covering the space. Afterwards it gives `APos` 5 and `ALength` 5, covering only "Smith". For "Smith " today gives -1 and 0; afterwards it gives 5 and 5. The `ASearch` parameter itself is left alone, since it is not passed by reference.

The digit comparison `NumbersOnly(AValue).IndexOf(digits)` also becomes ordinal. Both strings are digits only, so a culture comparison gains nothing, and ordinal states that. The indexing into `places` stays correct. `places` has exactly one entry per digit of `AValue`, and a match at `p` of `digits.Length` digits ends at index `p + digits.Length - 1`, which is within the list.

I leave `DrawTaggedString` as it is. It only benefits from `CutStrToken` now returning pieces whose lengths add up. An unclosed `<h>` still highlights to the end, as before. `NumbersOnly`, `FormatPhoneNo` and the CSV helpers keep their behaviour, so formatted numbers and exports are unchanged.

A test should pin down these cases:
- "555 Main" and "12-B" give -1 and 0.
- "555.123" against "(555) 123-4567" gives position 1 and a length of 8, running to the "3".
- " Smith" and "Smith " both give 5 and 5 against "John Smith".
- A mixed-case search such as "sMiTh" still matches.
- `CutStrToken` with an empty delimiter returns the whole text and clears both reference arguments.
- `CutStrToken` on "a<H>b" with "<h>" returns "a", finds "<H>" and leaves "b".
- A value containing a soft hyphen splits at exactly the characters the search names.

@@ -18,17 +18,22 @@
     {
         const string startTag = "<h>";
         const string endTag = "</h>";
-
-        /// <summary>
-        /// Returns the text before the first case-insensitive occurrence of ADelimiter, puts the
+        // Besides digits, the only characters a search may hold to be matched by its digits alone.
+        const string phoneChars = " ()-.+/";
+
+        /// <summary>
+        /// Returns the text before the first case-insensitive occurrence of ADelimiter (compared
+        /// character by character, whatever the culture), puts the
         /// occurrence as found into AFound and removes both from AText. Without an occurrence the
         /// whole text is returned and AText becomes empty.
         /// </summary>
         public string CutStrToken(ref string AText, ref string AFound, string ADelimiter)
         {
             string res;
-            int p = AText.ToUpper().IndexOf(ADelimiter.ToUpper());
-            if (p == -1 || ADelimiter.Length == 0)
+            // Ordinal, so that the occurrence found is exactly ADelimiter.Length characters long;
+            // a culture comparison skips ignorable characters and may match a different length.
+            int p = ADelimiter.Length == 0 ? -1 : AText.IndexOf(ADelimiter, StringComparison.OrdinalIgnoreCase);
+            if (p == -1)
             {
                 res = AText;
                 AFound = "";
@@ -128,33 +133,52 @@
         /// <summary>
         /// Finds ASearch in a formatted phone number: as typed, or else by its digits alone, skipping
         /// the formatting characters. APos is -1 when it is not there; ALength spans the match in
-        /// AValue.
+        /// AValue. Spaces around ASearch do not count, and case is compared character by character.
+        /// The digits alone are only tried when ASearch is written like a phone number: digits and
+        /// nothing but the characters used to format them, so "555 Main" never marks a number.
         /// </summary>
         public void GetSearchStringParams(string AValue, string ASearch, ref int APos, ref int ALength)
         {
             APos = -1;
             ALength = 0;
             if (Empty(ASearch)) return;
-            int p = AValue.ToUpper().IndexOf(ASearch.ToUpper());
+            string search = ASearch.Trim();
+            int p = AValue.IndexOf(search, StringComparison.OrdinalIgnoreCase);
             if (p > -1)
             {
                 APos = p;
-                ALength = ASearch.Length;
+                ALength = search.Length;
                 return;
             }
-            string digits = NumbersOnly(ASearch);
+            if (!IsPhoneSearch(search)) return;
+            string digits = NumbersOnly(search);
             if (digits.Length == 0) return;
             List<int> places = new List<int>();
             for (int i = 0; i < AValue.Length; i++)
             {
                 if (char.IsDigit(AValue[i])) places.Add(i);
             }
-            p = NumbersOnly(AValue).IndexOf(digits);
+            p = NumbersOnly(AValue).IndexOf(digits, StringComparison.Ordinal);
             if (p > -1)
             {
                 APos = places[p];
                 ALength = places[p + digits.Length - 1] - APos + 1;
             }
+        }
+
+        /// <summary>
+        /// True when AText is written like a phone number or a part of one: at least one digit and
+        /// otherwise only the characters numbers are formatted with.
+        /// </summary>
+        private static bool IsPhoneSearch(string AText)
+        {
+            bool hasDigit = false;
+            foreach (char c in AText)
+            {
+                if (char.IsDigit(c)) hasDigit = true;
+                else if (phoneChars.IndexOf(c) == -1) return false;
+            }
+            return hasDigit;
         }
 
         /// <summary>
